A pipe set does not follow its own data. When someone binds an observable list of positions, diameters or texture coordinates and then adds, moves or removes entries, the pipes on screen stay as they were. Handing the same list back does not help either, because it counts as no change, so callers have to copy the whole list to get a redraw.

Lists that announce their changes should redraw the pipes by themselves. A burst of changes, including matching ones across several lists, should cost one redraw rather than one each. Plain lists and arrays must keep behaving as they do now.

The four list setters each do one thing: they hand the incoming list to SetValue together with the backing field. The comment above them spells out the consequence, which is that lists are compared by reference, so the same list with new contents is no change. Nothing in the class listens to the lists either. Once a list has been accepted, whatever happens inside it goes unnoticed until some other setter happens to cause an update.

Take an ObservableCollection holding two positions, assigned to Positions. The pipe is built from those two points. The caller then adds a third point and, for good measure, assigns the same collection again. Under the present setter the field and the value are the same reference, so the second assignment does nothing and the pipe still ends at the second point. The only way out is to build a new list with all three points, which defeats the purpose of an observable collection.

I could make SetValue or the setters compare contents, but the field and the incoming value are the same object here, so there is no older copy to compare with. Keeping a snapshot for that would cost a copy per assignment and would still need the caller to reassign. Listening to INotifyCollectionChanged is the better fit: the list itself says when it has changed, and lists that do not implement it, such as the default arrays in the constructor, are simply passed over by the type test.

The next question is when to rebuild. Rebuilding directly in the event handler is wrong for this data, because positions and diameters are separate lists that a caller changes one after the other. After the first Add the lists may not fit together yet, and a direct rebuild would work from that half-finished state. It would also rebuild once per Add. So the handler only posts a callback to the dispatcher the constructor already receives, and a pending flag keeps further changes from posting more. If code on the dispatcher thread adds three positions and one outer diameter in a row, four events arrive, the first moves the flag from 0 to 1 and posts, the other three find 1 and return, and a single rebuild runs after all four.

The callback still has to start an update, and SetValue is the route this class already uses for that. Since the list references have not moved, I give it an integer that goes up by one each time, so the first content change takes it from 0 to 1 and SetValue sees a different value. This leans on SetValue starting an update for any changed field, as it does for divisions. The flag is cleared before that call, so a change arriving during the rebuild posts a new callback instead of being lost. Events can come from another thread, hence Interlocked for the flag.

Subscriptions must follow the fields. Each setter detaches from the list it is replacing before attaching to the new one, so an abandoned list no longer causes rebuilds. Assigning the same list again detaches and reattaches, leaving one subscription. If one collection serves as both inner and outer diameters it is subscribed twice, and replacing one of them removes only one; the pending flag keeps that at one rebuild per burst. A null value is skipped by the same type test.

One cost is worth stating in the comment: an observed list now holds a reference to this object until another list or null takes its place. A weak subscription would avoid it, but the built-in weak event managers are tied to the thread they are used on, and the setters may well be called from more than one. A caller mutating a list off the dispatcher thread also still has to avoid doing so while a rebuild reads it.

Tests should pin down that an Add on an assigned ObservableCollection changes the mesh once the dispatcher has run, that several changes in one dispatcher operation lead to one new mesh, that a replaced list no longer triggers anything, and that altering a plain List still has no effect by itself.

@@ -4,7 +4,10 @@
  * regenerates the whole mesh with MeshGeometryBuilder.AddPipes and copies its buffers into a new
  * WPF MeshGeometry3D.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -20,6 +23,9 @@
         IList<double> outerDiameters;
         IList<Point3D> positions;
         IList<double> textureCoordinates;
+        readonly Dispatcher updateDispatcher;
+        int contentUpdatePending;
+        int contentRevision;
 
         public PipeSetModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
@@ -29,17 +35,46 @@
             divisions = 36;
             outerDiameters = new[] { 1.0 };
             innerDiameters = new[] { 0.8 };
+            updateDispatcher = dispatcher;
         }
 
         /// <summary>
         /// Reachable only through IPipeSetModelImplementor. Lists are compared by reference, so
-        /// passing back the same list after changing its contents counts as no change.
+        /// passing back the same list counts as no change. A list that implements
+        /// INotifyCollectionChanged is watched, and changing its contents rebuilds the mesh. Such
+        /// a list refers to this object until another list or null is set in its place.
         /// </summary>
         int IPipeSetModelImplementor.Divisions { set { SetValue(ref divisions, value); } }
-        IList<double> IPipeSetModelImplementor.InnerDiameters { set { SetValue(ref innerDiameters, value); } }
-        IList<double> IPipeSetModelImplementor.OuterDiameters { set { SetValue(ref outerDiameters, value); } }
-        IList<Point3D> IPipeSetModelImplementor.Positions { set { SetValue(ref positions, value); } }
-        IList<double> IPipeSetModelImplementor.TextureCoordinates { set { SetValue(ref textureCoordinates, value); } }
+        IList<double> IPipeSetModelImplementor.InnerDiameters { set { WatchList(innerDiameters, value); SetValue(ref innerDiameters, value); } }
+        IList<double> IPipeSetModelImplementor.OuterDiameters { set { WatchList(outerDiameters, value); SetValue(ref outerDiameters, value); } }
+        IList<Point3D> IPipeSetModelImplementor.Positions { set { WatchList(positions, value); SetValue(ref positions, value); } }
+        IList<double> IPipeSetModelImplementor.TextureCoordinates { set { WatchList(textureCoordinates, value); SetValue(ref textureCoordinates, value); } }
+
+        void WatchList(object oldList, object newList)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnListContentChanged;
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnListContentChanged;
+        }
+
+        void OnListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One rebuild serves all changes made, in any of the lists, before the dispatcher runs it.
+            if (Interlocked.Exchange(ref contentUpdatePending, 1) == 0)
+                updateDispatcher.BeginInvoke(new Action(ApplyContentChange));
+        }
+
+        void ApplyContentChange()
+        {
+            // Cleared first, so that a change arriving during the rebuild schedules another one.
+            Interlocked.Exchange(ref contentUpdatePending, 0);
+            // The list references are unchanged, so a new revision number triggers the update.
+            SetValue(ref contentRevision, contentRevision + 1);
+        }
 
         protected override void UpdateGeometry(GeometryModel3D target)
         {
